The status strip renderer only looks right on a strip whose items sit side by side. In a drop-down that uses it, or in a strip with stacked items, each separator comes out as a short vertical tick near the left edge instead of a line dividing the items above and below. A drop-down's top edge also takes the theme's splitter colour while its other sides do not. Separators should divide items whichever way they are laid out, and a drop-down's outline should be one theme colour all round. Side-by-side strips must look exactly as they do now.

The renderer is written as if everything it paints is a horizontal strip. OnRenderSeparator draws one fixed shape, a line at x=3 from y=1 to Height - 3, and never looks at the orientation the event arguments carry. OnRenderToolStripBorder lets the base class draw its border and then puts one line along y=0, whatever kind of surface it has been handed.

That assumption breaks because a renderer is not limited to the strip it is assigned to. Windows Forms lets the drop-downs it generates for a strip's items, and the overflow drop-down, take their renderer from the owning strip. MainForm builds this renderer with the inactive button colour, probably for its status strip, so any such menu opened from there would be painted by these methods too. Whether the strip has one today still has to be checked, but the drawing is wrong for the case either way.

The separator is the more visible fault. Take one in a menu that is 120 pixels wide and 6 high. The present code draws from (3,1) to (3,3), a three-pixel tick at the left, and nothing separates the items above and below. With the orientation respected, the line goes from (2,3) to (117,3), leaving two pixels free at each end. For a separator 6 wide and 22 high between side-by-side items, the line is (3,1) to (3,19) both before and after, so the strip itself does not change.

I take the direction from e.Vertical rather than testing whether the item sits on a drop-down. The two are not the same question: a strip with a vertical stack layout needs horizontal separators without being a drop-down, while the overflow drop-down flows its items and still wants vertical ones. The framework has already worked this out for each separator, so guessing from the parent or comparing width with height would only add ways to be wrong.

For the border the question really is what kind of surface it is, so there I use e.ToolStrip.IsDropDown. The base class outlines a drop-down on all four sides in its own menu border colour, and the present line then recolours only the top. On a drop-down of 120 by 80 that means splitter colour along y=0 and the base colour at the left, right and bottom. Drawing a rectangle at 0, 0 with size 119 by 79 puts the same colour on all four edges, with the far sides at x=119 and y=79, the last column and row inside the control.

The other choice would be to skip the top line on drop-downs and leave the base border alone. That would give matching sides too, but in a colour that does not come from Themes, which goes against what this class is for. One consequence of the full frame is that it also covers any gap the base border leaves where a menu joins the item that opened it. The present line already does that along the top, so I accept it for the other sides. The base call stays first in both cases, and a strip keeps its line from (0,0) to (AffectedBounds.Width,0).

Small sizes need little care. With an odd separator height such as 5, integer division gives y=2, the exact middle; with 6 it gives 3, one of the two middle rows. The end insets only make sense when the item is wider than a few pixels, which a separator between stacked items should always be. The comments on both methods and the description at the top speak only of a top border and a vertical line, so they have to be brought in line as well.

A test could render onto a bitmap and check pixels: a separator with Vertical false colours the middle row and leaves (3,1) untouched, one with Vertical true still colours column 3, a drop-down has the splitter colour at the midpoint of all four edges, and a plain strip gains nothing along its left side.

@@ -1,6 +1,8 @@
 /*
- * Paints a tool strip flat. The background is filled with a stored colour. A one-pixel top border
- * and the separators use the theme's splitter colour. Buttons get a boxed highlight in theme
+ * Paints a tool strip, and any drop-down that shares its renderer, flat. The background is filled
+ * with a stored colour. A strip gets a one-pixel top border and a drop-down a one-pixel frame, both
+ * in the theme's splitter colour. Separators use that colour too, and are drawn vertically or
+ * horizontally to suit the layout of the items. Buttons get a boxed highlight in theme
  * colours when they are pressed, checked or hovered. The stored colour is set by the constructor
  * and read on every paint.
  */
@@ -10,7 +12,8 @@
 namespace HopNotes
 {
     /// <summary>
-    /// Renders a tool strip flat, in the current theme's colours
+    /// Renders a tool strip, and any drop-down that shares its renderer, flat,
+    /// in the current theme's colours
     /// </summary>
     internal class StatusStripRenderer : ToolStripProfessionalRenderer
     {
@@ -33,11 +36,22 @@
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // The base border is drawn first, then a top-edge line at y=0 across the affected
-            // width is drawn over it.
+            // The base border is drawn first, then the splitter colour is drawn over it.
             base.OnRenderToolStripBorder(e);
             using (Pen pen = new Pen(Themes.GetClr_SplitterBack()))
-                e.Graphics.DrawLine(pen, 0, 0, e.AffectedBounds.Width, 0);
+            {
+                if (e.ToolStrip.IsDropDown)
+                {
+                    // The base border outlines a drop-down on all four sides, so all four are
+                    // covered; a top line alone would leave the sides in different colours.
+                    e.Graphics.DrawRectangle(pen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+                }
+                else
+                {
+                    // A strip only gets a top-edge line at y=0 across the affected width.
+                    e.Graphics.DrawLine(pen, 0, 0, e.AffectedBounds.Width, 0);
+                }
+            }
         }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -75,9 +89,22 @@
         }
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            // Draws a vertical line at x=3 from y=1 to three pixels above the item's bottom.
             using (Pen pen = new Pen(Themes.GetClr_SplitterBack()))
-                e.Graphics.DrawLine(pen, 3, 1, 3, e.Item.Height - 3);
+            {
+                if (e.Vertical)
+                {
+                    // Items side by side: a vertical line at x=3 from y=1 to three pixels above
+                    // the item's bottom.
+                    e.Graphics.DrawLine(pen, 3, 1, 3, e.Item.Height - 3);
+                }
+                else
+                {
+                    // Items stacked, as in a menu: a horizontal line at mid-height that leaves
+                    // two pixels free at each end.
+                    int y = e.Item.Height / 2;
+                    e.Graphics.DrawLine(pen, 2, y, e.Item.Width - 3, y);
+                }
+            }
 
         }
 
